The credits screen stays up until someone presses back, so an attract or kiosk setup that opens it can sit on credits forever. The credits should return to the previous menu by themselves after a fixed time, while back still works as before.

Right now `Update` calls `GetInput` and then `base.Update`. The only way off the screen is the back button, which `GetInput` detects through bit 0 of the `GPAD_MENU_BACK` state. It plays "INTERBACK" and calls `GoToPreviousMenu`. Nothing looks at `_timeElapsed` for the menu's own use, so an unattended credits screen never leaves.

I want a timer owned by the menu: a constant `AUTO_RETURN_DELAY` of 30 and a float field that `Update` adds `_timeElapsed` to. When the sum reaches the limit, the menu calls `GoToPreviousMenu` silently, because nobody pressed anything. The `_timeElapsed` parameter is probably in seconds, so the constant reads as 30 seconds. I don't want a countdown that lives in the manager, because only this screen has the idle-credits behaviour. I also keep the check in `Update` and don't fold it into `GetInput`, since `GetInput` is about input.

The main edge case is leaving twice in one frame. If the timer runs out and the back bit is also set, both paths would call `GoToPreviousMenu`. So I skip `GetInput` on the frame the timer fires. The second edge case is re-entry. The manager builds one `MenuCredits` instance and probably reuses it whenever credits are reopened. A timer left at or above the limit would then bounce the player straight back out. So the timer is reset to zero on both exits: the auto-return and the back press. The field starts at zero, so the first entry needs nothing extra. The file's header comment says each `Update` polls input first, which will no longer be true, so I update it. Tests should check that the return happens only once the limit is reached, that back still plays the sound, and that reopening starts a fresh 30 seconds.

Examples: the timer is at 29.99 and a frame brings 0.02. Today the menu just polls input. Afterwards the timer reaches 30.01, which is at least 30, so it resets to 0 and goes back without a sound. If instead the timer is at 10 and back is pressed, the menu behaves as today with the sound and the return, and the timer is reset to 0.

@@ -1,6 +1,7 @@
 /*
  * A credits screen that draws one sprite and waits for the back button. InternalLoad builds the
- * sprite and hides the PC cursor. Each Update polls input first: back plays a sound and returns to
+ * sprite and hides the PC cursor. Each Update advances an idle timer and, once it runs out, returns
+ * to the previous menu on its own; otherwise it polls input: back plays a sound and returns to
  * the previous menu. Draw queues the sprite for z-sorted display, and Dispose releases it.
  */
 using GameLibrary.LowLevel;
@@ -14,6 +15,9 @@
     public class MenuCredits : Menu
     {
         CLASS_SPR m_sprCredits;
+        // Time the credits stay on screen before returning to the previous menu on their own.
+        const float AUTO_RETURN_DELAY = 30f;
+        float m_autoReturnTimer;
 
         public MenuCredits(MenuManager _manager, Game _game, SpriteBatch _spriteBatch) : base(_manager, _game, _spriteBatch)
         {
@@ -60,7 +64,17 @@
 
         public override MENU_RETURN Update(float _timeElapsed)
         {
-            GetInput();
+            m_autoReturnTimer += _timeElapsed;
+            if (m_autoReturnTimer >= AUTO_RETURN_DELAY)
+            {
+                // Reset so the next visit to the credits starts a fresh delay.
+                m_autoReturnTimer = 0f;
+                SFMAGame.s_singleton.MenuManager.GoToPreviousMenu();
+            }
+            else
+            {
+                GetInput();
+            }
             return base.Update(_timeElapsed);
         }
 
@@ -70,6 +84,7 @@
             if (((int)CLASS_GAMEPAD.m_gpad.m_gpadButtons[(int)GAMEPAD_BUTTONS.GPAD_MENU_BACK] & 1) != 0)
             {
                 SFMAGame.AudioBank.PlaySound("INTERBACK", null);
+                m_autoReturnTimer = 0f;
                 SFMAGame.s_singleton.MenuManager.GoToPreviousMenu();
             }
         }
